Assemblies sometimes end up in the wrong place in the exported IFC. If the main part of an ordinary assembly has no IFC product, the assembly is put at the model origin even though its connected parts know where they stand. Parts with a placement that cannot be linked to the assembly are shifted anyway, and parts that share one placement are shifted more than once. An assembly reporting no connected objects fails outright. Every assembly should sit at a real part whenever one has a product, and every part should keep its true position in the model.

The conversion has two jobs around geometry: choose a reference part whose placement the assembly takes over, and restate every connected part in that reference frame. Both are done inline in Convert, and both make assumptions that hold for the common assembly but not for all of them. I want to separate collecting the parts, choosing the reference and moving the parts, because most of the faults come from these steps being interleaved.

The first fault is in the choice of reference. A compound beam looks through its connected objects and takes the first one with a product. Any other assembly asks only for the product of its own main part. If that lookup gives null, nothing else is tried and the assembly goes to identity, although the connected parts may have perfectly good placements.

With numbers: take an ordinary assembly whose main part has no product, and two connected parts at x=1500 and x=2100. Today the assembly lands at 0 and the parts stay at 1500 and 2100 relative to it. The world positions are right, but the assembly's own frame is at the model origin, which is misleading to anyone who selects or moves it. With the fallback the assembly sits at 1500 and the parts at 0 and 600, giving the same world positions.

The second fault concerns parts whose placement is not an IfcLocalPlacement. The present loop calls Set with the relative matrix on every part and only afterwards checks whether the placement can be given a parent. With the reference at x=1000 and such a part at x=1500, the part receives 500 but no link to the assembly, so a reader has no way to add the 1000 back. Leaving that placement untouched keeps it at 1500, which is where the part really is.

I considered giving those parts a fresh placement through ToIfcObjectPlacement so they could be chained like the rest. That throws away the kind of placement the part was given, and it rests on the new object being a local placement, which is probable but would have to be checked. Not moving what cannot be linked is the smaller and safer rule.

The third fault comes from reading and writing in the same pass. Each part's matrix is read just before that part is moved, so if two products share one placement object, the second read sees the result of the first write. With the reference at 1000 and two parts sharing a placement at 1500, the first pass writes 500 and the second writes -500, and both parts appear at 500 in the world instead of 1500.

Reading all the matrices before any of them changes cures this without having to detect sharing. Each part then carries its original matrix, so the shared placement is set to 500 twice, which is harmless. The same ordering would help if ToMatrix3D follows a parent placement and one part hangs from another, though whether it does so still needs checking. A small private holder with the product and its original matrix is enough for this.

Collecting first needs care with the context. The present loop removes each id from the context right after handling it, so an id that turns up twice probably finds no product the second time and is aggregated once. If I looked up all the products first and removed them later, a repeated id would enter the list twice. I therefore keep lookup and removal together in the collecting step, one id at a time.

That ordering has one consequence for the main part. Its id is normally among the connected objects, as the present comments say, so once collection has run its product is probably no longer in the context. The lookup of the main part's product has to come before the collection. The reference variable keeps the product alive for as long as it is needed, and its matrix is still read before anything is moved.

For compound beams the choice of reference does not change. The first connected object with a product is exactly the first entry in the collected list, so the fallback for ordinary assemblies and the rule for compound beams become the same rule. The only difference left between the two kinds is that a compound beam skips the main part lookup. Picking a better reference than the first, such as the largest part, would need more information than these lines use and would move existing compound beams.

A null list of connected objects is the last gap. The compound beam branch allows for it, but the loop that moves the parts walks the list unconditionally, so the conversion would fail there for either kind of assembly. Since the list is now walked in one place only, treating null as no parts covers both. If the main part has a product, the assembly still takes its placement; if not, identity remains the answer, because there is really nothing to stand on.

The ordinary case must come out as before. With the main part at x=1000 and a second part at x=1500 in the same rotation, the assembly is placed at 1000, the main part becomes 0 and the other 500, both linked to the assembly's placement. The new lines compute the same inverse times the same original matrices, and the parts enter the aggregate list in the same order.

The signature of Convert stays as it is, and the fabrication view export, which puts the returned product straight into the instance model, needs no change. What it will notice is a different placement in the cases above, and a product where a null list used to end in an exception. The comments about the null assumption and about falling back to identity would become false, so they have to be rewritten along with the code.

Tests should pin down world positions rather than relative matrices alone. I would cover a main part without a product, a non-local placement that must keep its value, two products on one placement object, a repeated id that is aggregated once, a null list with and without a main product, and the plain 1000 and 1500 case as a guard against regressions. A compound beam whose first connected object has no product should still take the next one that has.

@@ -16,6 +16,15 @@
     class AssemblyConverter : ObjectConverter
     {
         /// <summary>
+        /// A connected part that has an IFC product, with the placement it had before any part was moved
+        /// </summary>
+        private class AssemblyPart
+        {
+            public IfcProduct Product;
+            public Matrix3d Placement;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="obj">FilerObject</param>
@@ -27,6 +36,8 @@
         /// <summary>
         /// Creates the IFc product and adds data to it
         /// </summary>
+        /// <remarks>The assembly takes the placement of its main part or, if that has no IFC product,
+        /// of the first connected part that has one. The parts keep their position in the model.</remarks>
         /// <returns>IFC product created</returns>
         public override IfcProduct Convert()
         {
@@ -36,94 +47,116 @@
 
             // get ALL the components in this assembly
             IEnumerable<ObjectId> linkedElements;
-            // kAll takes every part of the assembly; the loop further down assumes linkedElements
-            // is not null here, unlike the check in the compound beam branch.
+            // kAll takes every part of the assembly; if linkedElements is null, CollectParts treats
+            // it as an assembly without parts.
             compoundStructure.GetConnectedObjects(out linkedElements, AtomicElement.eAssemblyLocation.kAll);
 
             // get the reference part of the assembly
             IfcProduct ifcReferencedParent = null;
             ObjectId assemblyObjId = compoundStructure.GetObjectId();
 
-            // For a compound beam, the first connected object that has an IFC product is taken as reference
-            if (compoundStructure is CompoundBeam)
-            {
-                // A compound beam has no product of its own, so the first connected object that
-                // already has one gives the reference frame; if none has, placement falls back to
-                // identity.
-                if (linkedElements != null && linkedElements.Count() != 0)
-                {
-                    foreach (ObjectId id in linkedElements)
-                    {
-                        ifcReferencedParent = ContextIFC.Instance.GetIFCProduct(id);
-                        if (ifcReferencedParent != null)
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // For other assemblies the main part itself is the reference, so its product must
-                // already exist before this conversion runs.
-                ifcReferencedParent = ContextIFC.Instance.GetIFCProduct(compoundStructure.GetObjectId());
-            }
+            // A compound beam has no product of its own, so only other assemblies look up the main
+            // part. The lookup comes before CollectParts, which takes the products of the parts out
+            // of the context.
+            if (!(compoundStructure is CompoundBeam))
+                ifcReferencedParent = ContextIFC.Instance.GetIFCProduct(assemblyObjId);
+
+            List<AssemblyPart> parts = CollectParts(linkedElements);
 
             List<IfcObjectDefinition> ifcAssemblyParts = new List<IfcObjectDefinition>();
 
             // set the objectPlacement, considering the placement of the part of reference
-            Matrix3d refPlacement = Matrix3d.kIdentity, invPlacement = Matrix3d.kIdentity;
-            // With no reference product the assembly sits at identity and invPlacement stays
-            // identity, so the parts keep their own placements unchanged.
-            if (ifcReferencedParent != null)
-            {
-                refPlacement = ifcReferencedParent.ObjectPlacement.ToMatrix3D();
-                ifcElementAssembly.ObjectPlacement = refPlacement.ToIfcObjectPlacement();
-                // The inverse is taken from the reference placement read before any part is moved;
-                // the reference itself is also in the linked list, so it ends up at identity
-                // relative to the assembly.
-                invPlacement = refPlacement.GetInverse();
-            }
-            else
-                ifcElementAssembly.ObjectPlacement = Matrix3d.kIdentity.ToIfcObjectPlacement();
+            Matrix3d refPlacement = GetReferencePlacement(ifcReferencedParent, parts);
+            ifcElementAssembly.ObjectPlacement = refPlacement.ToIfcObjectPlacement();
+            Matrix3d invPlacement = refPlacement.GetInverse();
 
 
             // get the placement of all other parts, as they need to be relative to the part of reference
             // and add to the list of objects
+            foreach (AssemblyPart part in parts)
+            {
+                ifcAssemblyParts.Add(part.Product);
+                PlaceInAssembly(part, invPlacement, ifcElementAssembly);
+                
+            }
+
+            // Add to ObjAStoIFC the AS id with IFC product
+            if (!ContextIFC.Instance.m_MapObjAStoIFC.ContainsKey(Extensions.ToLongID(assemblyObjId)))
+                ContextIFC.Instance.m_MapObjAStoIFC.Add(Extensions.ToLongID(assemblyObjId), ifcElementAssembly);
+
+            // aggregate the parts into the assembly
+            RelAggregatesIFC.AddRelAggregates(ifcElementAssembly, ifcAssemblyParts);
+
+            AddProperties(ifcElementAssembly);
+
+            return ifcElementAssembly;
+        }
+
+        /// <summary>
+        /// Takes the products of the connected parts out of the context, with their current placements
+        /// </summary>
+        /// <param name="linkedElements">Ids of the connected parts, can be null</param>
+        /// <returns>The parts that have an IFC product, in the order given</returns>
+        private static List<AssemblyPart> CollectParts(IEnumerable<ObjectId> linkedElements)
+        {
+            List<AssemblyPart> parts = new List<AssemblyPart>();
+            if (linkedElements == null)
+                return parts;
+
             foreach (ObjectId id in linkedElements)
             {
                 IfcProduct ifcProduct = ContextIFC.Instance.GetIFCProduct(id);
                 if (ifcProduct != null)
                 {
-                    ifcAssemblyParts.Add(ifcProduct);
-                    Matrix3d currentPl = ifcProduct.ObjectPlacement.ToMatrix3D();
-                    // Parts are re-expressed in the reference part's frame: inverse(ref) * part.
-                    // Example: with the reference at x=1000 and a part at x=1500 (same rotation),
-                    // the part ends up at x=500 relative to the assembly, whose placement equals
-                    // the reference placement.
-                    Matrix3d newPlacement = invPlacement * currentPl;
-                    ifcProduct.ObjectPlacement.Set(newPlacement);
-                    // Only a local placement can be chained to the assembly; other placement kinds
-                    // keep the relative matrix but no parent link.
-                    if (ifcProduct.ObjectPlacement is IfcLocalPlacement)
-                    {
-                        ((IfcLocalPlacement)ifcProduct.ObjectPlacement).PlacementRelTo = ifcElementAssembly.ObjectPlacement;
-                    }
+                    // All placements are read before any part is moved, as parts can share one.
+                    AssemblyPart part = new AssemblyPart();
+                    part.Product = ifcProduct;
+                    part.Placement = ifcProduct.ObjectPlacement.ToMatrix3D();
+                    parts.Add(part);
                 }
 
                 // remove the auxiliary object created
                 ContextIFC.Instance.RemoveIFCProduct(id);
-                
             }
 
-            // Add to ObjAStoIFC the AS id with IFC product
-            if (!ContextIFC.Instance.m_MapObjAStoIFC.ContainsKey(Extensions.ToLongID(assemblyObjId)))
-                ContextIFC.Instance.m_MapObjAStoIFC.Add(Extensions.ToLongID(assemblyObjId), ifcElementAssembly);
-
-            // aggregate the parts into the assembly
-            RelAggregatesIFC.AddRelAggregates(ifcElementAssembly, ifcAssemblyParts);
-
-            AddProperties(ifcElementAssembly);
-
-            return ifcElementAssembly;
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the placement the assembly takes over
+        /// </summary>
+        /// <param name="ifcReferencedParent">Product of the main part, null if there is none</param>
+        /// <param name="parts">Connected parts that have an IFC product</param>
+        /// <returns>Placement of the part of reference, identity if no part has a product</returns>
+        private static Matrix3d GetReferencePlacement(IfcProduct ifcReferencedParent, List<AssemblyPart> parts)
+        {
+            if (ifcReferencedParent != null)
+                return ifcReferencedParent.ObjectPlacement.ToMatrix3D();
+
+            if (parts.Count != 0)
+                return parts[0].Placement;
+
+            return Matrix3d.kIdentity;
+        }
+
+        /// <summary>
+        /// Makes the placement of a part relative to the assembly
+        /// </summary>
+        /// <param name="part">Part to place</param>
+        /// <param name="invPlacement">Inverse of the assembly placement</param>
+        /// <param name="ifcElementAssembly">Assembly, already placed</param>
+        private static void PlaceInAssembly(AssemblyPart part, Matrix3d invPlacement, IfcProduct ifcElementAssembly)
+        {
+            // Only a local placement can be chained to the assembly; other placement kinds stay
+            // as they are, since a relative matrix without a parent link would move the part.
+            IfcLocalPlacement localPlacement = part.Product.ObjectPlacement as IfcLocalPlacement;
+            if (localPlacement == null)
+                return;
+
+            // inverse(ref) * part: with the reference at x=1000 and a part at x=1500 (same
+            // rotation), the part ends up at x=500 relative to the assembly.
+            part.Product.ObjectPlacement.Set(invPlacement * part.Placement);
+            localPlacement.PlacementRelTo = ifcElementAssembly.ObjectPlacement;
         }
 
         /// <summary>
